While importing a supplier invoice file, the prompts and the final summary only say how many lines they concern. The user is asked to attach references, or to start picking items, for "3" lines without learning which ones, and skipped lines are reported only as a number. The messages about lines lacking a reference, unmatched lines and skipped lines should also name those lines, staying readable on long invoices. When Discovery is closed without a pick, the question whether to go on should name the lines still waiting, and should not appear when none are left.

The import talks to the user through a handful of popups, and most of those about lines carry only a number. The confirmation for attaching references formats _Labels.XmlCreateReferences with state.WithoutReference.Count, the one for picking items formats _Labels.XmlMatchNow with unmatched.Count, and the summary formats _Labels.XmlImportUnmatched and _Labels.XmlImportSkippedLines with counts as well. The user gets a quantity and has to work out alone which lines are meant.

The reference prompt is where this hurts most. Accepting it sends every entry of WithoutReference through the loop that follows, so one yes covers all of them. Someone who would agree for two lines and not for a third has no way to notice that the third is in the set. Naming the lines does not make the choice selective, but it makes it an informed one.

Skipped lines are the other weak spot. When xmlLineToDocLine returns null, the present loop increments an int and continues, so the description is gone by the time the summary is built. Nothing is added to the document for that line either, so the count is the only trace of it in the message. The description is at hand on invoiceLine at that moment, and the fix is to keep it rather than to count it.

The question after a Discovery closed without a pick has two problems. It shows the bare _Labels.XmlMatchContinue text, so the user does not know whether one line or twenty are still to come. It is also asked after the last unmatched line, where both answers do the same thing: yes lets the loop run out, no breaks out of a loop that has nothing left. I want it to name the remaining lines and to stay silent when there are none.

The obvious alternative is to put the names inside the label texts with an extra placeholder. Those texts live in the label resources, probably in several languages, and they would all have to move together with this code. Appending the names after the formatted text leaves each label and its argument as it is. The additions are a dash, a multiplier and a plus sign with a number, so there is nothing to translate.

Another option is to join the descriptions with commas. Invoice descriptions are free text and may well contain commas themselves, which makes such a list hard to take apart once there are several entries. I prefer one description per row. The part of this class that reads invoices already joins its packing slip problems with Environment.NewLine for a warning popup, so a multi-row message is nothing new here.

All five messages need the same treatment, so I put it in one helper, withXmlLineNames, which takes the finished message and the descriptions. It receives strings rather than invoice lines because the callers hold different types: the prompts and the skipped lines come from ElectronicInvoiceLine, while the unmatched lines of the summary are already DocumentLinesModel objects. Both have a Description, and that is all the helper needs.

Length is the main risk of the idea. An invoice with eighty unmatched lines must not produce a popup taller than the screen, so the helper lists at most six different descriptions and closes with a row giving how many lines are not named. Each description is cut to sixty characters including the three dots. Line breaks and repeated blanks inside a description are collapsed first, otherwise a single name could spread over several rows and defeat the limit.

Repeated descriptions are grouped and shown once with a multiplier. The grouping works on the whole flattened text, not on the shortened one, because two long descriptions may differ only near the end and should not be merged by the cut. They can still look alike on screen in that case, which I accept. The closing row counts lines and not distinct descriptions, so the multipliers and that row always add up to the number of lines passed in. A blank description becomes a dash, since a line without text still has to be accounted for.

Take three unmatched lines described as "Cavo rete 5 m", "Cavo rete 5 m" and "Presa a muro". Today the prompt is the XmlMatchNow text formatted with 3 and nothing more. With the new code the same text comes first, followed by a row "  - Cavo rete 5 m (x2)" and a row "  - Presa a muro". With nine lines of nine different descriptions, six are listed and the last row reads "  ... (+3)".

With the same three lines, suppose the user closes Discovery on the second one. Today the bare question appears; afterwards it appears with "Presa a muro" below it. If the user closes Discovery on the third line, today the question still comes up although its answer changes nothing; afterwards the loop simply ends. To know what remains I need the position, so the foreach becomes an indexed loop, and Skip(i + 1) gives exactly the lines not yet offered.

Order deserves some care. WithoutReference is a dictionary, whose enumeration order is not something to rely on, so for its prompt I walk state.LinesToImport and keep the lines that are keys of the dictionary. The names then follow the order of the lines to import. The unmatched list and the skipped list are built as ordered lists, so they need nothing special.

Descriptions come from outside and can contain braces. I therefore append them after string.Format has run and never pass them through it as part of a format string; the summary rows are afterwards only joined. The condition for showing each summary entry stays the same: unmatched lines when itemLines has any, skipped lines when at least one was skipped. The number passed to each label is also unchanged, because the skipped list holds one entry per null result.

A test should pin down the helper first, since it needs no window: an empty sequence returns the message alone, exactly six names give no closing row, seven give "(+1)", a duplicate gives "(x2)", a text of sixty characters stays whole and one of sixty-one is cut to at most sixty. The loop is harder to cover without the dialogs, so by hand I would check closing Discovery on a middle line and on the last one. How PopUp lays out a long multi-row confirmation still has to be looked at on screen; if six rows prove too many, the limit is a single constant.

@@ -277,7 +277,13 @@
                     // One confirmation covers all items found without a reference; declining
                     // leaves those lines for the Discovery step below.
                     PopUp attach = new PopUp(TypePopUp.confirm,
-                        string.Format(_Labels.XmlCreateReferences, state.WithoutReference.Count), this);
+                        // The lines are named in invoice order, which the dictionary alone does
+                        // not promise.
+                        withXmlLineNames(
+                            string.Format(_Labels.XmlCreateReferences, state.WithoutReference.Count),
+                            state.LinesToImport
+                                .Where(w => state.WithoutReference.ContainsKey(w))
+                                .Select(s => s.Description)), this);
                     attach.ShowEx();
                     if (attach.DialogResult == true)
                     {
@@ -304,12 +310,17 @@
                 if (unmatched.Any())
                 {
                     PopUp answer = new PopUp(TypePopUp.confirm,
-                        string.Format(_Labels.XmlMatchNow, unmatched.Count), this);
+                        withXmlLineNames(
+                            string.Format(_Labels.XmlMatchNow, unmatched.Count),
+                            unmatched.Select(s => s.Description)), this);
                     answer.ShowEx();
                     if (answer.DialogResult == true)
                     {
-                        foreach (ElectronicInvoiceLine line in unmatched)
+                        // The position is needed to tell which lines are still waiting when the
+                        // user closes a Discovery without a pick.
+                        for (int i = 0; i < unmatched.Count; i++)
                         {
+                            ElectronicInvoiceLine line = unmatched[i];
                             // One Discovery per unmatched line, single selection, started from a
                             // filter built from the line and limited to the chosen warehouse.
                             DiscoveryItem discovery = new DiscoveryItem(
@@ -324,11 +335,17 @@
                             }
                             else
                             {
-                                // Closing Discovery without a pick asks whether to go on.
-                                // Declining breaks the loop, and the remaining lines stay
-                                // unmatched, but fillFromXml still runs.
+                                // After the last line there is nothing to go on with, so the
+                                // question would be pointless.
+                                List<ElectronicInvoiceLine> remaining = unmatched.Skip(i + 1).ToList();
+                                if (!remaining.Any()) break;
+
+                                // Closing Discovery without a pick asks whether to go on, naming
+                                // the lines not offered yet. Declining breaks the loop, and the
+                                // remaining lines stay unmatched, but fillFromXml still runs.
                                 PopUp askStop = new PopUp(TypePopUp.confirm,
-                                    _Labels.XmlMatchContinue, this);
+                                    withXmlLineNames(_Labels.XmlMatchContinue,
+                                        remaining.Select(s => s.Description)), this);
                                 askStop.ShowEx();
                                 if (askStop.DialogResult != true) break;
                             }
@@ -374,13 +391,18 @@
 
             List<DocumentLinesModel> itemLines = new List<DocumentLinesModel>();
             List<DocumentLinesModel> otherLines = new List<DocumentLinesModel>();
-            int skipped = 0;
+            List<string> skippedLines = new List<string>();
             List<string> mixedLotLines = new List<string>();
             foreach (ElectronicInvoiceLine invoiceLine in state.LinesToImport)
             {
-                // Lines the conversion returns as null are counted and reported, not added.
+                // Lines the conversion returns as null are not added to the document; their
+                // description is kept so the summary can name them.
                 DocumentLinesModel line = xmlLineToDocLine(invoiceLine, state);
-                if (line == null) { skipped++; continue; }
+                if (line == null)
+                {
+                    skippedLines.Add(invoiceLine.Description);
+                    continue;
+                }
 
                 // Mixed lots are reported only for item-type lines, by description.
                 if (invoiceLine.MixedLots && line.DocLineType.GetUDocLineTypesAtt().IsItemsType)
@@ -479,7 +501,10 @@
                 string.Format(_Labels.XmlImportResult,
                     invoice.Number, invoice.Date?.ToString("d") ?? "", _currModel.DocLinesModel.Count)
             };
-            if (itemLines.Any()) summaryLines.Add(string.Format(_Labels.XmlImportUnmatched, itemLines.Count));
+            if (itemLines.Any())
+                summaryLines.Add(withXmlLineNames(
+                    string.Format(_Labels.XmlImportUnmatched, itemLines.Count),
+                    itemLines.Select(s => s.Description)));
             if (state.Linked.Any())
                 summaryLines.Add(string.Format(_Labels.XmlImportPackingSlips,
                     string.Join(", ", state.Linked.Select(s => s.Document.DocumentCode))));
@@ -491,7 +516,10 @@
             if (packingTaxLines > 0)
                 summaryLines.Add(string.Format(_Labels.XmlImportRectification,
                     packingTaxesTotal.ToString(LR_StringFormat.CurrencyToString)));
-            if (skipped > 0) summaryLines.Add(string.Format(_Labels.XmlImportSkippedLines, skipped));
+            if (skippedLines.Any())
+                summaryLines.Add(withXmlLineNames(
+                    string.Format(_Labels.XmlImportSkippedLines, skippedLines.Count),
+                    skippedLines));
             // Counts every final line with a lot or an expiration, including lines not created
             // from the invoice.
             int linesWithLot = _currModel.DocLinesModel.Count(c =>
@@ -548,5 +576,64 @@
             // The selected value is the list position, so it indexes file.Invoices directly.
             return file.Invoices[Common.Helper.Extention.EnumsExtend.ToInt(cmbInvoices.SelectedValue)];
         }
+
+        /// <summary>
+        /// Quante descrizioni diverse elencare al massimo in un messaggio: una fattura
+        /// lunga non deve produrre una finestra piu' alta dello schermo.
+        /// </summary>
+        private const int _xmlMaxListedNames = 6;
+
+        /// <summary>Caratteri mostrati al massimo per ogni descrizione.</summary>
+        private const int _xmlMaxNameLength = 60;
+
+        /// <summary>
+        /// Accoda a un messaggio gia' formattato le descrizioni delle righe di cui parla,
+        /// una per riga. Le descrizioni ripetute compaiono una volta sola con il numero
+        /// di ripetizioni; oltre il limite si indica solo quante righe restano.
+        /// </summary>
+        private static string withXmlLineNames(string message, IEnumerable<string> descriptions)
+        {
+            // Grouped on the whole text, so long descriptions that differ only near the end are
+            // not merged by the shortening below.
+            List<IGrouping<string, string>> names = descriptions
+                .Select(s => flatXmlName(s))
+                .GroupBy(g => g)
+                .ToList();
+
+            List<string> rows = new List<string> { message };
+            foreach (IGrouping<string, string> name in names.Take(_xmlMaxListedNames))
+            {
+                int count = name.Count();
+                rows.Add("  - " + shortXmlName(name.Key) + (count > 1 ? " (x" + count + ")" : ""));
+            }
+
+            // Counts lines and not distinct names, so the list always adds up to the number of
+            // lines the message is about.
+            int hidden = names.Skip(_xmlMaxListedNames).Sum(s => s.Count());
+            if (hidden > 0) rows.Add("  ... (+" + hidden + ")");
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Riporta una descrizione su una sola riga, senza spazi ripetuti; una descrizione
+        /// vuota diventa un trattino.
+        /// </summary>
+        private static string flatXmlName(string description)
+        {
+            // A null separator array splits on every white-space character, line breaks included.
+            string flat = string.Join(" ", (description ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length == 0 ? "-" : flat;
+        }
+
+        /// <summary>
+        /// Accorcia una descrizione troppo lunga; i puntini rientrano nel limite.
+        /// </summary>
+        private static string shortXmlName(string name)
+        {
+            if (name.Length <= _xmlMaxNameLength) return name;
+            return name.Substring(0, _xmlMaxNameLength - 3).TrimEnd() + "...";
+        }
     }
 }
